The waiting and lost connection alerts appear the moment their show message arrives, even when the cause clears a fraction of a second later. On a slightly uneven connection the player sees a dialog flash up and vanish, which is distracting and looks like a fault.

Let whoever sets up the scene choose, separately for these two alerts, how many seconds to hold the alert back. If the matching hide message arrives within that time, the alert should never appear. The countdown must work while game time is stopped. With nothing configured, both alerts behave as they do now.

The handlers for the waiting and lost connection alerts are plain switches. When the show message arrives and the alert is assigned, `SetActive(true)` runs at once; the hide handler runs `SetActive(false)`. Nothing between the two takes account of how long the condition has lasted, so a very short interruption produces a visible dialog just as a long one does. That is the cause of the flashing, and it can be dealt with here because this component decides when the alerts go on.

I want a delay per alert, not one shared number. Waiting for other players and losing one of them are different situations, and a scene may well want to be patient about the first and quick about the second. Both become public floats beside the alert references, where they can be set in the inspector or from code. They start at zero, and zero or less means show immediately. The program already builds this component in code and assigns only the three alerts, so that setup keeps its present behaviour.

The retry alert stays out of this. It asks the player for a decision after reconnection has failed, so holding it back would only postpone an answer that is needed. Its show and hide handlers stay as they are.

For the timing, `Invoke` with a matching `CancelInvoke` would be the shortest route, but it runs on scaled game time. A multiplayer game probably freezes play while it waits for somebody, perhaps by setting the time scale to zero, and then the alert would never arrive in the very case it exists for. So I store a due time taken from `Time.realtimeSinceStartup` and compare it in `Update`, which still runs every frame when the time scale is zero. A negative value, `NOT_HELD`, marks that no alert is being held; the real clock never goes below zero, so the two cannot be confused.

Take a waiting delay of 2 and a show message when the clock reads 100. At present the alert is active from 100, and a hide at 101.2 removes it after 1.2 seconds on screen. With the delay, the show handler records 102 and leaves the alert inactive; the hide at 101.2 puts the due time back to -1, and `Update` finds nothing to do at 102. If no hide comes, the alert appears on the first frame at or after 102. With the delay at 0, the same show message activates the alert inside the handler, exactly as today.

Repeated show messages need care. If each one restarted the countdown, a sender that repeats itself every second would keep a two second delay from ever ending. So a due time is recorded only when none is pending: a second show at 101 leaves 102 standing. If the alert is already active, the handler takes the immediate path, which changes nothing on screen and clears any pending due time, so no stale countdown can reopen the alert after it has been closed.

The hide handlers must drop the pending due time before anything else, outside the check for an assigned alert. Otherwise a hide that arrives during the countdown would deactivate an already inactive object and the alert would still pop up later, with nothing left to take it down. `Update` also checks the reference again before activating, since an alert could be unassigned while its countdown runs.

One combination I leave alone on purpose is a retry message arriving while the lost connection alert is still held. Today, without a hide in between, both alerts end up active, and with a delay they still do, only with the lost connection one arriving later. Whether the sender hides the first before showing the second still has to be checked by anyone who sets a long delay.

Tests should pin the zero default first: show activates within the call, hide deactivates. With a short positive delay, the alert must be inactive right after the show message and active once the delay has passed, including with `Time.timeScale` at 0. A show followed by an early hide must leave it inactive well beyond the due time, and a repeated show must not move that time. The same cases belong on the lost connection alert, plus one where only one of the two delays is set, to prove that they are independent.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides three optional connection alerts in answer to six listener messages; each
  * handler skips an alert that is not assigned. Start also prepares the retry alert's dialog text
- * and its confirm and cancel messages.
+ * and its confirm and cancel messages. The waiting and lost connection alerts can each be given a
+ * delay, so that an alert whose hide message arrives in time never appears.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public GameObject waitAlert;
     public GameObject lostConnAlert;
     public GameObject retryConnAlert;
+
+    // Seconds to hold each alert back after its show message; zero or less shows it at once.
+    public float waitAlertDelay = 0f;
+    public float lostConnAlertDelay = 0f;
+
+    // Real time at which a held alert is due to appear, or NOT_HELD while none is held back.
+    private const float NOT_HELD = -1f;
+    private float waitAlertDue = NOT_HELD;
+    private float lostConnAlertDue = NOT_HELD;
 
     void Start () {
         listener = GetComponent<MessageListener>();
@@ -46,10 +56,16 @@
 
     private void ShowWaiting(MessageParams msg) {
         if(waitAlert.IsNotNull()) {
-            waitAlert.SetActive(true);
+            if(waitAlertDelay <= 0f || waitAlert.activeSelf) {
+                waitAlertDue = NOT_HELD;
+                waitAlert.SetActive(true);
+            } else if(waitAlertDue < 0f) {
+                waitAlertDue = Time.realtimeSinceStartup + waitAlertDelay;
+            }
         }
     }
     private void HideWaiting(MessageParams msg) {
+        waitAlertDue = NOT_HELD;
         if(waitAlert.IsNotNull()) {
             waitAlert.SetActive(false);
         }
@@ -57,10 +73,16 @@
 
     private void ShowLostConnection(MessageParams msg) {
         if(lostConnAlert.IsNotNull()) {
-            lostConnAlert.SetActive(true);
+            if(lostConnAlertDelay <= 0f || lostConnAlert.activeSelf) {
+                lostConnAlertDue = NOT_HELD;
+                lostConnAlert.SetActive(true);
+            } else if(lostConnAlertDue < 0f) {
+                lostConnAlertDue = Time.realtimeSinceStartup + lostConnAlertDelay;
+            }
         }
     }
     private void HideLostConnection(MessageParams msg) {
+        lostConnAlertDue = NOT_HELD;
         if(lostConnAlert.IsNotNull()) {
             lostConnAlert.SetActive(false);
         }
@@ -76,4 +98,24 @@
             retryConnAlert.SetActive(false);
         }
     }
+
+    // Held alerts run on the real clock, so they still come due while game time is stopped.
+    void Update () {
+        if(IsDue(waitAlertDue)) {
+            waitAlertDue = NOT_HELD;
+            if(waitAlert.IsNotNull()) {
+                waitAlert.SetActive(true);
+            }
+        }
+        if(IsDue(lostConnAlertDue)) {
+            lostConnAlertDue = NOT_HELD;
+            if(lostConnAlert.IsNotNull()) {
+                lostConnAlert.SetActive(true);
+            }
+        }
+    }
+
+    private bool IsDue(float dueTime) {
+        return dueTime >= 0f && Time.realtimeSinceStartup >= dueTime;
+    }
 }
